An area that is arranged in more space than it needs always takes all of it. Its MaximumSize holds it back while measuring, but a larger rectangle passed to Arrange is stored as it stands and the content is stretched to match. Let each area choose how it uses the offered space: fill it as today, grow no further than MaximumSize, or take no more than its measured size. A limited area should stay at the top left of the space offered and never outgrow it. Filling must remain the default, so existing layouts keep their results.

Arrange stores whatever rectangle it receives. After the Collapsed check it assigns bounds straight to Bounds, and the inner rectangle that goes on to the content is derived from that. Nothing on this path looks at MaximumSize or MeasuredSize, so the size an area settles on in the first pass has no influence on the size it ends up with in the second. The header comment says that the measure pass clamps its total, which makes the gap easy to miss: a limit that holds in one pass is silently dropped in the other.

Take an area with a MaximumSize of 100 by 50 and a margin of 5 on every side, arranged at (10, 20) with a size of 300 by 200. Under the present lines Bounds becomes the full 300 by 200, and the inner rectangle is 290 by 190 at (15, 25). The maximum plays no part. A container that hands out a whole row or column to each child would probably run into exactly this, and the only remedy today is for the caller to trim the rectangle itself before calling Arrange.

Applying MaximumSize in Arrange for everybody would be the shortest answer, but it changes results for any area that has a maximum and is currently stretched beyond it. I cannot assume that no layout leans on that. So the behaviour has to be chosen per area, with filling as the default. I make Fill the first value of the enum, so an area that never touches the property gets it without any extra work in the constructor.

I want two limited choices rather than one flag, because they answer different needs. LimitToMaximum suits an area that may stretch, but only up to a ceiling. FitToMeasured suits an area whose content has a natural size and looks wrong when stretched at all. A boolean would cover only one of these, and a second boolean would allow a combination with no clear meaning. A small enum named AreaSizing, exposed through a Sizing property, keeps the choice exclusive and readable where it is set.

The calculation goes into a private helper, SizeWithin, which takes the offered size and returns the size to use. It relies on ConstrainedTo, the same kind of clamp that the measure pass uses, with Size.Empty as the lower limit and either MaximumSize or MeasuredSize as the upper one. For Fill it returns the offer untouched. Arrange puts the result back into its own bounds parameter before storing it, so Bounds and the inner rectangle both follow from the same reduced size and cannot disagree.

With the same area set to LimitToMaximum, the offer of 300 by 200 is cut to 100 by 50. Bounds is then 100 by 50 at (10, 20), and the inner rectangle is 90 by 40 at (15, 25). If it is set to FitToMeasured and its content measures 60 by 20, the margin brings the measured size to 70 by 30. Bounds takes that size and the content receives exactly the 60 by 20 it asked for. The measured size already counts the margin, so comparing it with the full offer before the inset is the right order.

The lower limit is deliberately not MinimumSize. If a parent has only 50 by 200 to give and the measured size is 70 by 30, the area should become 50 by 30, not push out to 70 and overlap its neighbour. Passing MinimumSize would let the area grow past its offer, which is a different feature and one that the parent should decide on. The limits therefore only ever take away from a normal offer.

Only the size changes; the location passed in is kept, so a limited area sits at the top left and the spare space falls to its right and below. Centring or aligning to the far edge would be a natural later addition, but it brings its own set of choices and is not needed for the limits to be useful. FitToMeasured also depends on a preceding Measure: an area that has never been measured has an empty MeasuredSize and would be arranged to nothing. I state that beside the enum value, since the two passes are meant to run in order anyway.

Existing callers should notice nothing. PileViewModel and CompositeLayout derive from this class, and the layout tests build plain boxes with just a MinimumSize, then measure and arrange them against the same rectangle. None of that touches the new property, so SizeWithin hands their size straight back. Whether a composite places the next child from the measured size or from the child's final bounds still has to be checked before anyone uses the limits inside one.

Tests should pin the default first: a large offer with a small MaximumSize still fills. Then each limited choice needs an offer larger than its limit, checking the location as well as the size, and an offer smaller in one direction only, to show that width and height are limited separately. One case with a margin should check the rectangle given to OnArrange, since that is where a mistake in the order of limiting and insetting would show.

@@ -1,8 +1,9 @@
 /*
  * A layout element that measures and arranges itself in two passes, with a margin, size limits and
  * a collapse flag. Measure takes the margin off the available space, asks OnMeasure for a content
- * size, then adds the margin back and clamps the total. Arrange stores the full bounds and gives
- * OnArrange the rectangle inset by the margin. Subclasses override OnMeasure and OnArrange, while
+ * size, then adds the margin back and clamps the total. Arrange cuts the offered bounds down as
+ * far as Sizing asks, which by default is not at all, stores the result and gives OnArrange the
+ * stored rectangle inset by the margin. Subclasses override OnMeasure and OnArrange, while
  * the base measures to an empty size and arranges nothing. A collapsed area skips both passes, so
  * MeasuredSize and Bounds keep their earlier values.
  */
@@ -11,6 +12,20 @@
 
 namespace CardPlay.Model.Layout
 {
+    // How an area uses the space that Arrange offers it.
+    public enum AreaSizing
+    {
+        // Take all of the offered space, whatever the size limits say.
+        Fill,
+
+        // Stretch with the offered space, but no further than MaximumSize.
+        LimitToMaximum,
+
+        // Take no more than MeasuredSize. Measure has to run before Arrange, since an area that
+        // was never measured has an empty MeasuredSize.
+        FitToMeasured
+    }
+
     public class LayoutArea : ILayoutSite
     {
         private Rectangle _bounds = Rectangle.Empty;
@@ -58,6 +73,14 @@
             set;
         }
 
+        // Only Arrange applies this. An area that takes less than it is offered stays at the top
+        // left of the offered space.
+        public AreaSizing Sizing
+        {
+            get;
+            set;
+        }
+
         public void Measure( ILayoutContext context, Size availableSize )
         {
             if ( Collapsed ) return;
@@ -71,13 +94,30 @@
         public void Arrange( ILayoutContext context, Rectangle bounds )
         {
             if ( Collapsed ) return;
+            // The limits include the margin, so they apply before the margin is taken off.
+            bounds.Size = SizeWithin(bounds.Size);
             Bounds = bounds;
             var innerBounds = Bounds;
-            // The inner rectangle starts as a copy of the full bounds, is shrunk by the margin
+            // The inner rectangle starts as a copy of the stored bounds, is shrunk by the margin
             // size, and is then shifted right and down by the left and top margins.
             innerBounds.Size = (Bounds.Size - Margin.Size).BeyondLowerLimit(Size.Empty);
             innerBounds.Offset(Margin.Left, Margin.Top);
             OnArrange(context, innerBounds);
+        }
+
+        // Gives the size that the area takes out of the size it is offered. The lower limit is
+        // empty rather than MinimumSize, so a cramped area does not grow past its offer.
+        private Size SizeWithin( Size offeredSize )
+        {
+            switch ( Sizing )
+            {
+                case AreaSizing.LimitToMaximum:
+                    return offeredSize.ConstrainedTo(Size.Empty, MaximumSize);
+                case AreaSizing.FitToMeasured:
+                    return offeredSize.ConstrainedTo(Size.Empty, MeasuredSize);
+                default:
+                    return offeredSize;
+            }
         }
 
         protected virtual Size OnMeasure( ILayoutContext context, Size availableSize )
